The problem dialog gives its title, its error excerpt and its question fixed boxes, whatever the text or font size. Text that wraps past its box is cut off with no sign that anything is missing, while short text leaves a hole in the middle of the dialog. Users should be able to read what they are asked to send. Each text should get the height it needs, with the link, checkbox and buttons following below and the dialog sized to match. An empty excerpt should take no space, and extremely long text should be visibly shortened rather than produce a giant dialog.

The dialog places every piece of text at a hard-coded position. The title label starts at 12 and is 40 pixels high, the excerpt starts at 54 and is 62 high, the question starts at 118 and is 34 high, and the link sits at 154. The checkbox and buttons are pinned at 196 and 190, and the client area is always 520 by 232. None of these numbers depends on the text, yet the title and the excerpt come from the caller.

The cause of the clipping is that a label with a fixed size simply paints what fits. The excerpt is up to three non-blank lines and may run to 300 characters before the "..." is added, but three source lines can wrap into many more painted lines in a column 452 pixels wide. Whatever falls below pixel 62 of that label disappears, including the very dots that are meant to say the text was shortened. The title has the same problem in its 40 pixels, and it has no length limit at all.

Font size makes this worse. The fonts are given in points and the boxes in pixels, so where text is rendered larger the same sentence needs more lines and each line is taller, while the box stays put. Even the fixed question about sending a report can then outgrow its 34 pixels, and that is the one sentence a user should never see half of.

I want the layout to be a column of rows. A running top position starts at 12, each label is measured at the column width, and the next row begins after its height plus a gap of 8. The link takes the position after the question, the button row follows the link, and the client height comes last, from the button row plus the 30 pixel buttons and the same 12 pixel bottom margin as today. The checkbox keeps its offset of 6 below the button top.

The cheap alternative is to raise the constants. That only moves the point at which text is lost, and it widens the empty space for the common short error. A layout panel would also work, but it means rehousing the icon, the checkbox and the buttons in nested containers. The present code is plain absolute positioning, and a small method that adds one label and returns the next top keeps that character while removing the guesswork.

For the measuring I rely on the label's own preferred size at a given width, because the label wraps text by the same rules when it paints. The order matters here: the excerpt and the question set no font of their own and take the form's, so a label has to be added to the form before it is measured. Only the height of the result is used. The width stays at 452, so a long unbroken path cannot push a label past the right edge.

Take an ordinary title and a one-line excerpt such as "Access denied", and suppose a title line is 18 pixels and a normal line 15. Today the excerpt gets 62 pixels for its single line, and the dialog is 232 high. With measured rows the excerpt starts at 38, a two-line question at 61 and the link at 99. The buttons land at 130 and the client height is 172, with no hole in the middle.

Now take a title that wraps to three lines and an excerpt that wraps to six, with the same line heights. Today the title needs 54 pixels and has 40, the excerpt needs 90 and has 62, so both lose their ends. With measured rows the excerpt starts at 74, the question at 172 and the link at 210. The buttons sit at 241, and the dialog grows to 283 with all of the text in view.

Two extremes need a decision. If the details hold nothing but blank lines, the excerpt is empty and a measured label would probably still claim a line, so I skip that row altogether. The question then moves up directly under the title. At the other end, an unbounded title could make the dialog taller than the screen, so each row stops at eight lines. When that limit applies, the label's ellipsis is switched on, so the cut is visible.

For callers nothing moves in the contract. The program constructs the dialog from a title and a details text and reads Always afterwards, and both stay as they are. The buttons keep their captions, widths and dialog results, and the controls are added in the same order, so tabbing should be unaffected. What a user notices is a dialog whose height varies. Widths remain in fixed pixels, so a very large font could still crowd the checkbox against the buttons; that is a separate matter.

A test can construct the dialog without showing it and compare geometry instead of exact pixels, since line heights depend on the machine. It should pin down that a long excerpt gives a taller client area than a short one, that no label overlaps the control below it, and that the buttons end 12 pixels above the bottom. Blank details should produce one label fewer, and a title of several thousand characters should stop at eight lines with the ellipsis on.

@@ -13,6 +13,13 @@
 {
     internal sealed class ProblemDialog : Form
     {
+        // The text column to the right of the icon, and the space between its rows.
+        private const int TextLeft = 56;
+        private const int TextWidth = 452;
+        private const int RowGap = 8;
+        // A row never gets higher than this many lines, so the dialog stays on the screen.
+        private const int MaxRowLines = 8;
+
         private readonly CheckBox _always;
 
         public bool Always { get { return _always.Checked; } }
@@ -21,7 +28,7 @@
         {
             _always = new CheckBox { Text = "Always send problem reports automatically", AutoSize = true };
             Text = "Quametix - Something went wrong";
-            ClientSize = new Size(520, 232);
+            // ClientSize is set further down, when the height of all rows is known.
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -35,11 +42,12 @@
             var icon = new PictureBox { Left = 14, Top = 14, Width = 32, Height = 32, Image = SystemIcons.Warning.ToBitmap() };
             Controls.Add(icon);
 
-            Controls.Add(new Label
+            // y is the top of the next row. Each row moves it down by the height its text needs.
+            int y = 12;
+            y = AddTextRow(new Label
             {
-                Left = 56, Top = 12, Width = 452, Height = 40,
                 Font = new Font("Segoe UI", 10f, FontStyle.Bold), Text = title, UseMnemonic = false
-            });
+            }, y);
 
             // The excerpt is the first three non-blank lines, cut to 300 characters with "..."
             // added. Null details give an empty excerpt.
@@ -47,19 +55,22 @@
                 .Where(l => l.Trim().Length > 0).Take(3).ToArray();
             string small = string.Join("\n", firstLines);
             if (small.Length > 300) small = small.Substring(0, 300) + "...";
-            Controls.Add(new Label
+            // An empty excerpt takes no row.
+            if (small.Length > 0)
             {
-                Left = 56, Top = 54, Width = 452, Height = 62,
-                ForeColor = Color.DimGray, Text = small, UseMnemonic = false
-            });
+                y = AddTextRow(new Label
+                {
+                    ForeColor = Color.DimGray, Text = small, UseMnemonic = false
+                }, y);
+            }
 
-            Controls.Add(new Label
+            y = AddTextRow(new Label
             {
-                Left = 56, Top = 118, Width = 452, Height = 34, UseMnemonic = false,
+                UseMnemonic = false,
                 Text = "Send a bug report to the Quametix team? It contains the exact error and diagnostics, so it can be fixed - you see everything before it is sent."
-            });
+            }, y);
 
-            var detailsLink = new LinkLabel { Left = 56, Top = 154, AutoSize = true, Text = "Show the full error" };
+            var detailsLink = new LinkLabel { Left = TextLeft, Top = y, AutoSize = true, Text = "Show the full error" };
             detailsLink.LinkClicked += delegate
             {
                 var d = new Form
@@ -82,11 +93,15 @@
             };
             Controls.Add(detailsLink);
 
-            _always.Left = 14; _always.Top = 196;
+            // The bottom row follows the link. The checkbox sits a little lower than the buttons, so
+            // that its text lines up with theirs.
+            int buttonTop = y + detailsLink.PreferredHeight + 2 * RowGap;
+            _always.Left = 14; _always.Top = buttonTop + 6;
             Controls.Add(_always);
 
-            var send = new Button { Text = "Send bug report", Width = 120, Height = 30, Left = 284, Top = 190, DialogResult = DialogResult.Yes };
-            var dont = new Button { Text = "Don't send", Width = 100, Height = 30, Left = 410, Top = 190, DialogResult = DialogResult.No };
+            var send = new Button { Text = "Send bug report", Width = 120, Height = 30, Left = 284, Top = buttonTop, DialogResult = DialogResult.Yes };
+            var dont = new Button { Text = "Don't send", Width = 100, Height = 30, Left = 410, Top = buttonTop, DialogResult = DialogResult.No };
+            ClientSize = new Size(520, buttonTop + send.Height + 12);
             Controls.Add(send);
             Controls.Add(dont);
             // Enter triggers "Send bug report" (Yes), and Escape or closing the window triggers
@@ -96,5 +111,24 @@
 
             Shown += delegate { TopMost = false; Activate(); };
         }
+
+        // Adds a label to the text column and returns the top of the row below it. The label is as
+        // high as its wrapped text, up to MaxRowLines lines. Text beyond that is cut with "...".
+        private int AddTextRow(Label label, int top)
+        {
+            label.Left = TextLeft;
+            label.Top = top;
+            // The label is added before it is measured, because it may take its font from the form.
+            Controls.Add(label);
+            int height = label.GetPreferredSize(new Size(TextWidth, 0)).Height;
+            int maxHeight = label.Font.Height * MaxRowLines;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                label.AutoEllipsis = true;
+            }
+            label.Size = new Size(TextWidth, height);
+            return top + height + RowGap;
+        }
     }
 }
